The account matching in the import wizard's account selection step is harder to follow than the rules it applies. The opening and current balance checks spell out the same comparison twice, under a misleading variable name. The search for a number in an account name repeats one block for every pattern. Values that belong to the statement are read again for each account, one of them never used. State each rule once, so that a later adjustment cannot reach one copy and miss another. Scores, reasons, log messages and the recommended account must stay exactly as they are.

The job here is to decide how well each stored account fits an imported statement, and three parts of that decision carry more text than meaning. I want each rule to exist in one place while every account keeps the score and reason it gets today. This is a refactor, so whenever I have to choose between neater and identical, I choose identical.

The balance check is the worst of the three. It keeps `fileClosing`, which holds the absolute opening balance of the statement, and a comment has to apologise for the name. It then computes `openingDiff` and `storedOpeningDiff`, compares both with 0.01m, and does the same again in a nested else with `currentDiff` and `storedCurrentDiff`. That makes four comparisons against the same tolerance for what is really one question asked of two stored amounts. Someone who changes the tolerance has to find all four.

Before folding them together I look at whether the signed comparison adds anything. It does not. The difference between two absolute values can never be larger than the absolute difference between the signed values. So whenever `openingDiff` is under one cent, `storedOpeningDiff` is under one cent as well, and the signed half of the condition never decides the outcome by itself. The same holds for the current balance pair. One unsigned comparison therefore accepts exactly the pairs the present condition accepts.

A concrete case: an account has an OpeningBalance of -250.00 and the statement opens at 250.00. Today `openingDiff` is 500.00 and `storedOpeningDiff` is 0.00, so the second half passes and the score is 60 with "Opening balance matches statement". With `BalancesMatch(-250.00, 250.00)` both signs are dropped, the difference is 0.00, and the same branch sets the same 60 and the same reason.

The second branch behaves the same way. Take an opening balance of 100.00, a current balance of 312.40 and a statement opening of 312.40. The opening comparison gives 212.40 and fails, under the present lines and under the new ones. The current comparison then gives 0.00, so the score is 50 with "Current balance matches statement start". The nested else becomes an else if, which keeps the order: the current balance is still looked at only after the opening balance has failed.

The bound is strict and has to stay strict. A stored 250.01 against a statement 250.00 differs by exactly 0.01, which is not less than 0.01m, so it is not a match now and will not be one afterwards. The arithmetic is on decimals, so there is no rounding noise to worry about when the helper takes the absolute values in a slightly different arrangement.

I put the comparison in a small private static method and not in a local function inside the loop. It depends on nothing but its two arguments, and the explanation about sign conventions belongs next to it. That explanation currently sits beside the misnamed variable. In its new home it describes the rule itself, and `fileClosing` disappears along with the comment that had to excuse it.

The second part is `ExtractLast4DigitsFromName`. It runs six regular expressions in turn, and each one is followed by the same two lines that test Success and return the first group. The only things that vary are the pattern and the comment above it. A table of patterns with one loop says the same thing, and a seventh way of writing a number would then be a single new entry.

Order matters in that table, because the first pattern that matches wins. For the name "Card ***1111 (2222)" the asterisk pattern matches first and returns "1111", even though the parenthesised pattern would give "2222". The loop walks the array from the start, so it also returns "1111". For "Chequing (ending 5678)" the first two patterns fail and the parenthesised one returns "5678", both before and after. I copy the pattern strings across unchanged, including `[xX]`, which is redundant under RegexOptions.IgnoreCase but harmless. Tidying it would gain nothing and would make the equivalence a little harder to check.

I consider folding the six patterns into one alternation and decide against it. An alternation picks the leftmost match in the text, not the first pattern in the list, so a name such as "(2222) ***1111" would start returning "2222" where today it returns "1111". It would also leave a line that is hard to read. Prebuilt Regex objects are another option, but the static Regex.Match call is what the code uses now, and this task is not about speed, so plain strings are enough.

The third part is the set of statement values. `statementOpeningBalance`, `statementInstitution` and `statementAccountNumber` are read from `ImportFile` for every account, although they describe the file and not the account. `detectedType` is read with them and then goes unused in the matching. I read the three useful values once, ahead of the log lines that report them, let those log lines use them, and drop the fourth. `DetectedAccountType` is still logged straight from `ImportFile`, so that message keeps its content.

Reading them once could only differ if `ImportFile` were replaced while the accounts are being scored. The scoring is probably synchronous from that point on, so this should not arise, but it is worth confirming that nothing awaits between the reads and the last account. If `ImportFile` is null, all three values are null exactly as they are now, and the HasValue guard on the balance check still skips it.

Callers should notice nothing. The wizard calls `Initialize` and `InitializeAsync`, reads `CanProceed` and looks up entries in `Accounts` by Id, and none of those signatures move. The new method and the pattern table are both private. The log templates and their argument order also stay, so anyone filtering on those messages still finds them.

Tests should pin the scores through `Accounts`, since the helpers are private. Useful cases are an opening balance with the opposite sign giving 60, a matching current balance alone giving 50, both balances matching giving 60, and a difference of exactly one cent giving no balance score. For names, one case per pattern with a matching statement number should give 95 as long as the stored number differs, plus one name that fits two patterns to hold the order in place. All of these ought to pass against the present code as well, which is the best evidence that nothing shifts.

@@ -18,6 +18,18 @@
     private readonly IMediator _mediator;
     private readonly ILogger<AccountSelectionStepViewModel>? _logger;
 
+    // Ways an account name can carry the last 4 digits of its number. The first pattern that
+    // matches wins, and its first group holds the digits.
+    private static readonly string[] NameLast4Patterns =
+    [
+        @"\*{3,}(\d{4})",        // three or more asterisks followed by 4 digits
+        @"[xX]{3,}(\d{4})",      // three or more x's followed by 4 digits
+        @"\(.*?(\d{4})\)",       // 4 digits at the end of a parenthesized part
+        @"ending\s*(\d{4})",     // "ending {4digits}"
+        @"ends?\s*in\s*(\d{4})", // "ends in {4digits}" or "end in {4digits}"
+        @"#(\d{4})$"             // "#{4digits}" at end
+    ];
+
     [ObservableProperty]
     private ImportFileInfo? _importFile;
 
@@ -144,12 +156,17 @@
             ? activeAccounts
             : activeAccounts.Where(a => IsCompatibleAccountType(a.AccountType, ImportFile!.DetectedAccountType!));
 
+        // The statement side of the matching is the same for every account
+        var statementOpeningBalance = ImportFile?.Metadata?.BeginningBalance;
+        var statementInstitution = ImportFile?.Metadata?.InstitutionName;
+        var statementAccountNumber = ImportFile?.AccountInFile;
+
         _logger?.LogInformation("[AccountSelection] ImportFile.Metadata exists: {HasMetadata}", ImportFile?.Metadata != null);
-        _logger?.LogInformation("[AccountSelection] Statement BeginningBalance: {BeginningBalance}", ImportFile?.Metadata?.BeginningBalance);
+        _logger?.LogInformation("[AccountSelection] Statement BeginningBalance: {BeginningBalance}", statementOpeningBalance);
         _logger?.LogInformation("[AccountSelection] Statement EndingBalance: {EndingBalance}", ImportFile?.Metadata?.EndingBalance);
-        _logger?.LogInformation("[AccountSelection] AccountInFile: {AccountInFile}", ImportFile?.AccountInFile);
+        _logger?.LogInformation("[AccountSelection] AccountInFile: {AccountInFile}", statementAccountNumber);
         _logger?.LogInformation("[AccountSelection] DetectedAccountType: {AccountType}", ImportFile?.DetectedAccountType);
-        _logger?.LogInformation("[AccountSelection] InstitutionName: {InstitutionName}", ImportFile?.Metadata?.InstitutionName);
+        _logger?.LogInformation("[AccountSelection] InstitutionName: {InstitutionName}", statementInstitution);
 
         // Accounts are added sorted by type then name, so when two options tie on MatchScore, the
         // auto-select picks the earlier one in this order.
@@ -165,11 +182,6 @@
             };
 
             // Check if this account matches the imported file metadata/balance
-            var statementOpeningBalance = ImportFile?.Metadata?.BeginningBalance;
-            var statementInstitution = ImportFile?.Metadata?.InstitutionName;
-            var statementAccountNumber = ImportFile?.AccountInFile;  // Check AccountInFile first (extracted from statement)
-            var detectedType = ImportFile?.DetectedAccountType;
-
             _logger?.LogDebug("[AccountSelection] Checking account '{AccountName}': CurrentBalance={CurrentBalance:C}, OpeningBalance={OpeningBalance:C}, Institution={Institution}, AccountNumber={AccountNumber}",
                 account.Name, account.CurrentBalance, account.OpeningBalance, account.InstitutionName, account.AccountNumberMasked);
 
@@ -220,42 +232,19 @@
             // Check balance match - MEDIUM SCORE (only if account number didn't match)
             if (score < 50 && statementOpeningBalance.HasValue)
             {
-                // The name says closing, but this holds the absolute statement opening balance. It
-                // is compared against absolute stored balances so that sign conventions can
-                // differ, for example a card kept as -250.00 still matches a statement opening of
-                // 250.00.
-                var fileClosing = Math.Abs(statementOpeningBalance.Value);
-                var storedOpening = Math.Abs(account.OpeningBalance);
-                var storedCurrent = Math.Abs(account.CurrentBalance);
-
-                // Check if stored opening balance or current balance matches statement opening balance
-                var openingDiff = Math.Abs(account.OpeningBalance - statementOpeningBalance.Value);
-                var storedOpeningDiff = Math.Abs(storedOpening - fileClosing);
-
-                // Differences under one cent count as equal. Either a signed or an unsigned match
-                // on the opening balance scores 60.
-                if (openingDiff < 0.01m || storedOpeningDiff < 0.01m)
+                if (BalancesMatch(account.OpeningBalance, statementOpeningBalance.Value))
                 {
                     // Opening balance match - MEDIUM-HIGH SCORE
                     score = 60;
                     reason = "Opening balance matches statement";
                     _logger?.LogInformation("[AccountSelection] SCORE (opening balance match): {AccountName}, Score={Score}", account.Name, score);
                 }
-                else
+                else if (BalancesMatch(account.CurrentBalance, statementOpeningBalance.Value))
                 {
-                    // Check if current balance matches (account may have new transactions)
-                    var currentDiff = Math.Abs(account.CurrentBalance - statementOpeningBalance.Value);
-                    var storedCurrentDiff = Math.Abs(storedCurrent - fileClosing);
-
-                    // The current balance is tried only when the opening balance did not match,
-                    // and it scores lower at 50.
-                    if (currentDiff < 0.01m || storedCurrentDiff < 0.01m)
-                    {
-                        // Current balance match - MEDIUM SCORE
-                        score = 50;
-                        reason = "Current balance matches statement start";
-                        _logger?.LogInformation("[AccountSelection] SCORE (current balance match): {AccountName}, Score={Score}", account.Name, score);
-                    }
+                    // Current balance match (account may have new transactions) - MEDIUM SCORE
+                    score = 50;
+                    reason = "Current balance matches statement start";
+                    _logger?.LogInformation("[AccountSelection] SCORE (current balance match): {AccountName}, Score={Score}", account.Name, score);
                 }
             }
 
@@ -389,6 +378,14 @@
     }
 
     /// <summary>
+    /// Balances match when they differ by less than one cent, ignoring their signs. Sign
+    /// conventions can differ, for example a card kept as -250.00 still matches a statement
+    /// opening of 250.00.
+    /// </summary>
+    private static bool BalancesMatch(decimal storedBalance, decimal statementBalance) =>
+        Math.Abs(Math.Abs(storedBalance) - Math.Abs(statementBalance)) < 0.01m;
+
+    /// <summary>
     /// Extract the last 4 digits from an account number string
     /// </summary>
     private static string? ExtractLast4Digits(string? accountNumber)
@@ -414,35 +411,12 @@
         if (string.IsNullOrWhiteSpace(accountName))
             return null;
 
-        // Pattern: three or more asterisks followed by 4 digits
-        var match = Regex.Match(accountName, @"\*{3,}(\d{4})", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
-
-        // Pattern: three or more x's followed by 4 digits
-        match = Regex.Match(accountName, @"[xX]{3,}(\d{4})", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
-
-        // Pattern: 4 digits at the end of a parenthesized part
-        match = Regex.Match(accountName, @"\(.*?(\d{4})\)", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
-
-        // Pattern: "ending {4digits}"
-        match = Regex.Match(accountName, @"ending\s*(\d{4})", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
-
-        // Pattern: "ends in {4digits}" or "end in {4digits}"
-        match = Regex.Match(accountName, @"ends?\s*in\s*(\d{4})", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
-
-        // Pattern: " #{4digits}" at end
-        match = Regex.Match(accountName, @"#(\d{4})$", RegexOptions.IgnoreCase);
-        if (match.Success)
-            return match.Groups[1].Value;
+        foreach (var pattern in NameLast4Patterns)
+        {
+            var match = Regex.Match(accountName, pattern, RegexOptions.IgnoreCase);
+            if (match.Success)
+                return match.Groups[1].Value;
+        }
 
         return null;
     }
